Someone who holds access from more than one source, for example two roles, has no supported way to get a single set of effective grants. The grants for each module and the view, edit and create board scopes can only be read for one source at a time. Anyone who needs joint access has to join them by hand, and it is easy to lose an action or a board that way. Let two sets of effective grants be joined into one that allows whatever either allows, with one entry per module and no repeats. Existing behaviour and written JSON must stay unchanged.

EffectiveGrants pairs a list of module grants with one BoardScope each for viewing, editing and creating, and it is plain data: its members are init-only properties and nothing relates one instance to another. BoardScope can be built from a list through Of, but two scopes cannot be joined. Whoever needs the access of two roles together therefore has to know how all three types fit, and each such place would invent its own rules.

The tempting shortcut is to concatenate the two Grants lists, and that is wrong for this program. The permission code finds a module with FirstOrDefault on x.Module == module, so only the first entry for a module ever counts. Say one side grants Project with "view" and the other grants Project with "view" and "edit". Today the only joint form available is a hand-made list with both entries, and the lookup stops at the first, so "edit" is silently lost. With the new Combine, the result holds a single Project entry whose Actions are "view" and "edit", and the same lookup finds both.

Scopes have a similar trap. Of always sets IsAll to false, so passing two joined Boards lists to it forgets that one side was unlimited. If one side's BoardEdit names a single board and the other's is All, a scope built by hand from the lists has IsAll false and denies boards it should allow. The new BoardScope.Combine checks IsAll on both sides first and returns All when either is set. Only when neither is set does it take the union of the two lists, so first and second joined with second and third give first, second, third, each once.

I want each type to own its part of the rule: BoardScope joins scopes, RolePermissionGrant joins two entries for the same module, and EffectiveGrants puts the pieces together. A single static helper elsewhere could do it, but it would need to know about nullable board lists and IsAll at once. The grant-level method only makes sense when both entries have the same module, and the grouping in EffectiveGrants guarantees that, so I keep it internal rather than offer it publicly with a check that the one caller can never trip.

The board lists on a grant can be null, and null is left out of the written JSON. I want to keep that distinction: null with null stays null, so joining does not start writing an empty board_create where neither source had one. Null with a list gives that list. This reads null as naming no boards, which agrees with the caller that turns a missing or empty list into BoardScope.Empty. A default BoardScope has a null Boards, and I treat it as naming nothing too, rather than let the union throw.

One subtle case is a source that repeats a module within its own list. The second entry has no effect today because of the first-match lookup. If I grouped everything blindly, joining with an otherwise empty set would bring that dormant entry to life and widen access that neither side really gives. So I take the first entry per module from each side before grouping. Grouping keeps first-seen order, which means modules from the left side come first, followed by those only the right side has.

Nothing existing has to change. The additions are methods, not properties, so the JSON shape of a grant is the same, and callers that build these records with object initialisers keep compiling. LINQ is needed in this file, so I import System.Linq explicitly. The opening comment should also mention that two records can be combined. Wiring this into role resolution is a separate decision that belongs to the callers.

Tests should pin down the Project example through the real lookup, All on the left and on the right, overlapping board lists without repeats, null lists staying null only when both are null, a default scope joined with a named one, and a repeated module on one side not gaining actions. It is also worth checking that both inputs are unchanged afterwards, since the result may share a list reference with one of them.

@@ -1,8 +1,9 @@
 /*
  * Defines JSON-mapped permission grants per module, with optional per-board view, edit and create
  * lists, board scopes that cover all boards or name specific ones, and a record pairing grants
- * with one scope per board action.
+ * with one scope per board action. Two such records can be combined into their joint access.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 using TaldeLin.Contracts.Generated.Permission;
 using TaldeLin.Contracts.Generated.PermissionModule;
@@ -30,6 +31,21 @@
 
     [JsonPropertyName("board_create"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<TaskBoard>? BoardCreate { get; init; }
+
+    /// <summary>
+    /// Joins two grants for the same module, which the caller ensures. A board list stays null only
+    /// when both sides leave it null.
+    /// </summary>
+    internal RolePermissionGrant Combine(RolePermissionGrant other) => this with
+    {
+        Actions = Actions.Union(other.Actions).ToArray(),
+        BoardView = CombineBoards(BoardView, other.BoardView),
+        BoardEdit = CombineBoards(BoardEdit, other.BoardEdit),
+        BoardCreate = CombineBoards(BoardCreate, other.BoardCreate)
+    };
+
+    private static IReadOnlyList<TaskBoard>? CombineBoards(IReadOnlyList<TaskBoard>? first, IReadOnlyList<TaskBoard>? second) =>
+        first is null ? second : second is null ? first : first.Union(second).ToArray();
 }
 
 public sealed record CustomRoleGrantsSource
@@ -58,6 +74,14 @@
     /// as Empty.
     /// </summary>
     public static BoardScope Of(IReadOnlyList<TaskBoard> boards) => new() { IsAll = false, Boards = boards };
+    /// <summary>
+    /// Covers every board that either scope covers, so All on either side gives All. A default
+    /// scope counts as naming no boards.
+    /// </summary>
+    public BoardScope Combine(BoardScope other) =>
+        IsAll || other.IsAll
+            ? All
+            : Of((Boards ?? Empty.Boards).Union(other.Boards ?? Empty.Boards).ToArray());
 }
 
 public sealed record EffectiveGrants
@@ -66,4 +90,20 @@
     public required BoardScope BoardView { get; init; }
     public required BoardScope BoardEdit { get; init; }
     public required BoardScope BoardCreate { get; init; }
+
+    /// <summary>
+    /// Allows whatever either side allows, with one grant per module in first-seen order. Lookups
+    /// take the first grant for a module, so a later repeat within one side is ignored here too.
+    /// </summary>
+    public EffectiveGrants Combine(EffectiveGrants other) => new()
+    {
+        Grants = Grants.DistinctBy(grant => grant.Module)
+            .Concat(other.Grants.DistinctBy(grant => grant.Module))
+            .GroupBy(grant => grant.Module)
+            .Select(group => group.Aggregate((first, second) => first.Combine(second)))
+            .ToArray(),
+        BoardView = BoardView.Combine(other.BoardView),
+        BoardEdit = BoardEdit.Combine(other.BoardEdit),
+        BoardCreate = BoardCreate.Combine(other.BoardCreate)
+    };
 }
